The radiation zone describes its bands twice. One place decides which band a position falls in. The other switches on that band and repeats the same radii as interpolation bounds, with the reading values written inline as bare numbers. The value at one band's outer edge must equal the next band's peak, but nothing ties those numbers together. Adjusting a radius or a reading means changing both places and hoping they still match. I want each band's edges and reading values defined in one place. Levels and readings reported to callers must stay exactly as they are today.

Today the zone has two paths that both describe the banding. The private `GetLevel(float)` compares the squared distance against `_highRadius`, `_mediumRadius` and `_lowRadius` in turn and returns High, Medium, Low or Normal. It returns Normal straight away when the component is not active and enabled. `GetReading` calls it and then switches on the resulting level. Each arm restates which two radii bound that band and which two numbers it interpolates between: 25 to 5, 5 to 1, 1 to 0.2, and a flat 0.2 otherwise.

The weakness is that the band table lives in two shapes at once. The radius pairs in the switch only work because they mirror the comparisons in `GetLevel`. The reading values chain together only because someone typed 5f twice, 1f twice and 0.2f twice. Both arms of each pair have to move together, and nothing in the code says so. The offset computation `Horizontal(position) - _center` is also written out once in the internal `GetLevel(Vector3)` and again in `GetReading`.

My plan is to let the classification return everything a band needs: its level, its inner and outer radius, and the reading at each edge. I will rename the private `GetLevel(float)` to a band lookup returning a named tuple. The internal `GetLevel(Vector3)` then just takes `.level` from it. `GetReading` does a single InverseLerp and Lerp with the returned bounds instead of a four-arm switch. The four reading values become named constants, so "Medium starts where High ends" reads as the same name used twice rather than the same literal. A small helper computes the horizontal squared distance from the corner, and both internal entry points call it.

The code suggests two alternatives. One keeps the switch in `GetReading` and only pulls the literals into constants. That leaves the radius duplication in place, which is the part most likely to drift. Another builds a static array of band records. That fits poorly here because the radii are instance state fixed in `Awake`, and the inactive case needs its own answer anyway. A method returning a tuple keeps the early-out and the ordered comparisons exactly as they read now. It also matches the tuple return the file already uses for `GetReading`.

The Normal case needs care so the single interpolation still gives a flat 0.2. I return Normal with both edges at `_lowRadius` and both values at the background constant. The inactive case returns zero for both edges and the background value at both ends. With equal bounds, `Mathf.InverseLerp` returns 0. `Mathf.Lerp(0.2f, 0.2f, t)` is 0.2f for any t, because the difference term is exactly zero. So both Normal paths yield exactly the old 0.2f. For the three real bands, the InverseLerp and Lerp calls get the same arguments in the same order as the old switch arms, so the floats are bit-for-bit identical.

Take a zone with `_highRadius` of 10 and `_mediumRadius` of 30, and a position 20 units from the corner. Today `GetLevel` sees 400 above 100 and at most 900, so it returns Medium. The switch computes InverseLerp(10, 30, 20) = 0.5 and Lerp(5, 1, 0.5) = 3. After the refactor the lookup returns Medium with bounds 10 and 30 and values 5 and 1, giving the same 0.5 and the same 3. A position at the corner itself is High with t = 0 and a reading of 25 under both versions. With the component disabled, the old code gives (Normal, 0.2) and the new code gives (Normal, 0.2).

The comparisons stay `<=` against squared radii in the same High, Medium, Low order, so boundary points land in the same band as before. The High band still starts its interpolation at 0, not at the corner offset. Callers use the internal `GetLevel(Vector3)` to test for High, and the scene setup assigns `_map` by its serialized field name. Neither the internal signatures nor the serialized fields change. The only member that goes away is the private float overload, which nothing outside the class can reach.

The comment in `GetReading` that lists the four ranges would become misleading next to a single interpolation. I move that description next to the band lookup, where the numbers now live, and leave a shorter note in `GetReading` explaining why one Lerp covers every band. The comment about a disabled zone reporting Normal stays on the early return it describes.

A test should pin the seams. Readings just inside each radius and just outside it should match the old values: 5 on both sides of `_highRadius`, 1 at `_mediumRadius`, 0.2 at `_lowRadius` and beyond. The disabled component should still report Normal with 0.2 at the corner. Interior points such as the 20-unit example should give 3.

@@ -15,6 +15,12 @@
     [SerializeField, Range(0, 1)] private float _highReach = 0.7f;
     [SerializeField, Min(0)] private float _photonCoverage = 70f;
     [SerializeField, Min(0)] private float _lowBandWidth = 110f;
+
+    // Reading values at the band edges; each band falls from its own peak to the next band's peak.
+    private const float HighPeak = 25f;
+    private const float MediumPeak = 5f;
+    private const float LowPeak = 1f;
+    private const float Background = 0.2f;
 
     private Vector2 _center;
     private float _highRadius;
@@ -40,42 +46,38 @@
         _lowRadius = _mediumRadius + _lowBandWidth;
     }
 
-    internal RadiationLevel GetLevel(Vector3 position) => GetLevel((Horizontal(position) - _center).sqrMagnitude);
+    internal RadiationLevel GetLevel(Vector3 position) => GetBand(DistanceSquared(position)).level;
 
     internal (RadiationLevel level, float value) GetReading(Vector3 position)
     {
-        var offset = Horizontal(position) - _center;
-        var distanceSquared = offset.sqrMagnitude;
-        var level = GetLevel(distanceSquared);
-        var distance = Mathf.Sqrt(distanceSquared);
+        var distanceSquared = DistanceSquared(position);
+        var band = GetBand(distanceSquared);
 
-        // Each band falls linearly from its inner to its outer edge: High from 25 to 5, Medium
-        // from 5 to 1, Low from 1 to 0.2, and 0.2 otherwise.
-        var value = level switch
-        {
-            RadiationLevel.High => Mathf.Lerp(25f, 5f, Mathf.InverseLerp(0f, _highRadius, distance)),
-            RadiationLevel.Medium => Mathf.Lerp(5f, 1f, Mathf.InverseLerp(_highRadius, _mediumRadius, distance)),
-            RadiationLevel.Low => Mathf.Lerp(1f, 0.2f, Mathf.InverseLerp(_mediumRadius, _lowRadius, distance)),
-            _ => 0.2f
-        };
-
-        return (level, value);
+        // Every band falls linearly from its inner to its outer edge, so one interpolation covers
+        // all of them; outside the bands both values are Background and the reading stays flat.
+        var t = Mathf.InverseLerp(band.inner, band.outer, Mathf.Sqrt(distanceSquared));
+        return (band.level, Mathf.Lerp(band.innerValue, band.outerValue, t));
     }
 
-    private RadiationLevel GetLevel(float distanceSquared)
+    private (RadiationLevel level, float inner, float outer, float innerValue, float outerValue) GetBand(float distanceSquared)
     {
         // A disabled or inactive zone reports Normal everywhere.
         if (!isActiveAndEnabled)
-            return RadiationLevel.Normal;
+            return (RadiationLevel.Normal, 0f, 0f, Background, Background);
 
+        // High falls from 25 at the corner to 5, Medium from 5 to 1, Low from 1 to 0.2.
         if (distanceSquared <= _highRadius * _highRadius)
-            return RadiationLevel.High;
+            return (RadiationLevel.High, 0f, _highRadius, HighPeak, MediumPeak);
 
         if (distanceSquared <= _mediumRadius * _mediumRadius)
-            return RadiationLevel.Medium;
+            return (RadiationLevel.Medium, _highRadius, _mediumRadius, MediumPeak, LowPeak);
 
-        return distanceSquared <= _lowRadius * _lowRadius ? RadiationLevel.Low : RadiationLevel.Normal;
+        return distanceSquared <= _lowRadius * _lowRadius
+            ? (RadiationLevel.Low, _mediumRadius, _lowRadius, LowPeak, Background)
+            : (RadiationLevel.Normal, _lowRadius, _lowRadius, Background, Background);
     }
+
+    private float DistanceSquared(Vector3 position) => (Horizontal(position) - _center).sqrMagnitude;
 
     private static Vector2 Horizontal(Vector3 position) => new(position.x, position.z);
 }
